The HSB structure stores hue, saturation and brightness but cannot be converted to or from an ordinary RGB color, which is the only form the rest of the platform can draw with. Anyone who needs an HSB value today has to compute the components by hand and push them through the constructor, and going back to a displayable color is not possible. The structure should be buildable from red, green and blue components or from a `System.Drawing.Color`, and it should be able to produce a `Color` again, round-tripping ordinary colors exactly. Out-of-range input should be clamped the same way the existing members clamp.

Right now the struct is a container and nothing more. It holds three doubles, clamps hue to 0:360 and saturation and brightness to 0:1 in the constructor and in each setter, and provides equality and a hash. Nothing relates those numbers to an actual color. The namespace is about colorimetry, and an HSB value matters mainly because people want to adjust hue or brightness of something they are going to paint. Without conversions every caller has to carry its own copy of the RGB/HSV formulas, and those copies will differ in small ways, such as how they treat gray or how they round.

The conversions belong on the struct because the struct defines the ranges. It already decides that hue runs 0:360 rather than 0:1 and that the other two components are fractions, and any converter has to match those decisions. `System.Drawing.Color` is the obvious RGB counterpart: the file already relies on `System.ComponentModel` for its `Description` attributes, which suggests a desktop or designer context where `System.Drawing` is normally available. So I add `using System.Drawing;` and write both directions against it. I also add a plain integer entry point for callers who have the three channel values but no `Color`.

For the inbound direction I add a static factory `FromRgb(int r, int g, int b)` and a thin `FromColor(Color color)` that passes `color.R`, `color.G` and `color.B` to it. I considered rejecting channels outside 0:255 with an `ArgumentException`, which is what `Color.FromArgb` does. The constructor's own comment says out-of-range input is clamped rather than rejected, though, and this struct should keep one policy. So `FromRgb` clamps each channel to 0:255 before dividing by 255.0, and its remarks say so. `FromColor` can never hit the clamp, because a `Color`'s channels are bytes.

The math is the standard hexcone model. Brightness is the largest of the three normalised channels. Saturation is the spread, max minus min, divided by that maximum, or zero when the maximum is zero, so black gets no division by zero. Hue depends on which channel is the maximum. When red is largest it is 60 times (green − blue)/delta, with 360 added if the result is negative. When green is largest it is 60 times ((blue − red)/delta + 2), and when blue is largest 60 times ((red − green)/delta + 4). If delta is zero the input is gray and hue stays at 0. That fits the rest of the file: `Empty` is all zeros, and a gray then looks like `Empty` with only brightness raised. The result goes through the public constructor, so the normal clamps still apply. They should never trigger, since the math already stays in range.

Checking an example: `FromRgb(255, 0, 0)` gives red = 1, green = blue = 0, max 1, min 0, delta 1. Brightness is 1 and saturation is 1. Red is the maximum, so hue is 60 × 0 = 0, and the result is HSB(0, 1, 1). For `FromRgb(0, 128, 255)`, green is 128/255 ≈ 0.50196 and blue is the maximum, so hue is 60 × (−0.50196 + 4) ≈ 209.88, with saturation 1 and brightness 1. Magenta (255, 0, 255) takes the red branch, since the red test comes first and the two are equal. That gives 60 × (0 − 1) = −60, wrapped to 300. Yellow (255, 255, 0) also takes the red branch and gives 60 × (1 − 0) = 60, which is right. When two channels tie for the maximum, the branch order does not change the answer, because both formulas agree at the boundary.

For the outbound direction I add `ToColor()`. If saturation is exactly zero it returns a gray at the brightness level. Otherwise it splits hue into six 60-degree sectors. It takes the integer sector `i` and the fraction `f`, computes `p = v(1 − s)`, `q = v(1 − s·f)` and `t = v(1 − s(1 − f))`, and chooses the channel order for the sector. There is one wrinkle that comes from this file's own design. Hue is clamped, not wrapped, so 360 is a legal stored value, and the setter comment says 370 becomes 360. Dividing 360 by 60 gives sector 6, which does not exist. I map a hue of 360 or more to 0 before splitting, because 360 and 0 name the same red. The Hue documentation gets a sentence saying so, since a reader would otherwise wonder whether 360 is a distinct color.

NaN needs thought too. The constructor comment says NaN fails both comparisons and is stored as given, and the setters behave the same way. So `ToColor` can see a NaN hue, saturation or brightness. A NaN hue would reach `Math.Floor` and then an `(int)` cast, and that cast of NaN gives an unspecified value. I fold NaN hue into 0 together with the 360 case. NaN saturation or brightness spreads into `p`, `q`, `t` and `v`, so the per-channel conversion has to treat NaN as 0 and not pass it to `Math.Round` and a cast. That gives the outbound direction a defined result for every value the struct can hold, and the struct really can hold NaN.

The channel conversion is a small private static helper. It returns 0 for NaN or anything at or below zero, 255 for anything at or above one, and otherwise `(int)Math.Round(value * 255)`. Rounding, not truncation, is what makes round trips exact. The 128 in the example above becomes 0.50196…, and truncating 0.50196 × 255 could give 127 after floating-point noise, while rounding gives 128 again. Returning `int` and not `byte` matches the parameter types of `Color.FromArgb` and avoids casts at every call site. The helper goes in its own private region after the field region, because a method does not belong under "Private data".

Checking the reverse of the second example: hue 209.88 gives sector 3.498, so `i` is 3 and `f` ≈ 0.498. With s = v = 1, p is 0, q ≈ 0.50196 and v is 1. Sector 3 gives (p, q, v), so the channels are 0, 128 and 255, which is the original. HSB(0, 1, 1) lands in sector 0 with f = 0, so t = 0 and p = 0, and the result is (255, 0, 0). HSB(360, 1, 1) was unconvertible before, with no method at all. Under the new lines it folds to 0 and gives the same pure red, which is why the doc sentence is accurate.

I also add a constructor `HSB(Color color)` for callers who prefer construction syntax. Inside a struct constructor, `this = FromColor(color);` is legal and assigns all three fields, so the definite-assignment rules are met without repeating the math. Alpha is ignored on the way in, because the struct has no place to store it, and `ToColor` always returns an opaque color. Both facts belong in the XML docs so nobody expects transparency to survive. I chose not to add conversion operators. An explicit operator to or from `Color` would hide a lossy step (alpha) behind cast syntax, and named methods make that visible.

Nothing existing changes behaviour. The equality operators, `Equals`, `GetHashCode`, the clamping constructor and the setters stay exactly as they are. The new members are purely additive, so any current callers compile and behave the same. The class summary is extended to say the structure can now be converted to and from RGB. That is the only existing comment text I touch, apart from the added Hue sentence.

Tests should pin down exact round trips for the primary and secondary colors, for black, white and a mid gray, and for an off-axis color such as (0, 128, 255). They should check that `FromRgb` clamps (300, −5, 0) to the same result as (255, 0, 0), that HSB(360, 1, 1) and HSB(0, 1, 1) give the same `Color`, and that grays come out with hue 0 and saturation 0. They should also check that an HSB holding NaN in any component converts without throwing, and that `new HSB(color)` equals `HSB.FromColor(color)` under the existing `==`. Exact double equality is fine in that last test because both paths run the same arithmetic.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace ModelBuilder.Utilities.Colorimetry
 {
     /// <summary>
     /// <p>HSB color structure.</p>
+    /// <p>Values can be created from red, green and blue components or from a <see cref="Color"/>,
+    /// and converted back to a <see cref="Color"/> with <see cref="ToColor"/>.</p>
     /// </summary>
     public struct HSB
     {
@@ -13,6 +16,54 @@
         /// <p>Represents HSB structure that is not set.</p>
         /// </summary>
         public static readonly HSB Empty = new HSB();
+
+        /// <summary>
+        /// <p>Creates a <see cref="HSB"/> structure from the specified red, green and blue components.</p>
+        /// <remarks>
+        /// <p>Each component is clamped to 0:255, in the same way the constructor clamps its arguments.
+        /// A gray input (all three components equal) gets a hue and saturation of zero.</p>
+        /// </remarks>
+        /// </summary>
+        /// <param name="r">The red component, 0:255.</param>
+        /// <param name="g">The green component, 0:255.</param>
+        /// <param name="b">The blue component, 0:255.</param>
+        /// <returns>The equivalent <see cref="HSB"/>.</returns>
+        public static HSB FromRgb(int r, int g, int b)
+        {
+            double red = (r > 255 ? 255 : r < 0 ? 0 : r) / 255.0;
+            double green = (g > 255 ? 255 : g < 0 ? 0 : g) / 255.0;
+            double blue = (b > 255 ? 255 : b < 0 ? 0 : b) / 255.0;
+
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double delta = max - min;
+
+            double h = 0;
+            if (delta > 0)
+            {
+                if (max == red)
+                    h = 60 * ((green - blue) / delta);
+                else if (max == green)
+                    h = 60 * ((blue - red) / delta + 2);
+                else
+                    h = 60 * ((red - green) / delta + 4);
+                if (h < 0)
+                    h += 360;
+            }
+            double s = max > 0 ? delta / max : 0;
+            return new HSB(h, s, max);
+        }
+
+        /// <summary>
+        /// <p>Creates a <see cref="HSB"/> structure from the specified <see cref="Color"/>.
+        /// The alpha component is ignored.</p>
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to convert.</param>
+        /// <returns>The equivalent <see cref="HSB"/>.</returns>
+        public static HSB FromColor(Color color)
+        {
+            return FromRgb(color.R, color.G, color.B);
+        }
 
         /// <summary>
         /// <p>Compares two <see cref="HSB"/> objects. The result specifies whether the values of the <b>Hue</b>, <b>Saturation</b>
@@ -55,6 +106,20 @@
         private double saturation;
         private double brightness;
         #endregion
+        #region Private static helpers
+        /// <summary>
+        /// Converts a 0:1 channel value to a 0:255 component, rounding to the nearest step.
+        /// NaN and values at or below zero give 0; values at or above one give 255.
+        /// </summary>
+        private static int ToByte(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= 1)
+                return 255;
+            return (int)Math.Round(value * 255);
+        }
+        #endregion
         #region Public constructors
         /// <summary>
         /// <p>Creates a <see cref="HSB"/> structure from the specified hue, saturation and brightness values.</p>
@@ -73,6 +138,16 @@
             saturation = s > 1 ? 1 : s < 0 ? 0 : s;
             brightness = b > 1 ? 1 : b < 0 ? 0 : b;
         }
+
+        /// <summary>
+        /// <p>Creates a <see cref="HSB"/> structure from the specified <see cref="Color"/>.
+        /// The alpha component is ignored.</p>
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> to convert.</param>
+        public HSB(Color color)
+        {
+            this = FromColor(color);
+        }
         #endregion
 
         #region Public properties
@@ -80,6 +155,7 @@
         /// <p>Gets or sets the hue value of this <see cref="HSB"/> structure.</p>
         /// <p>The real value is clamped in the range 0:360. This is set when the value
         /// is outside this range.</p>
+        /// <p>Hues of 0 and 360 describe the same color and convert to the same <see cref="Color"/>.</p>
         /// </summary>
         /// <value>
         /// <p>The hue component value of this <see cref="HSB"/>.</p>
@@ -124,6 +200,41 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// <p>Converts this <see cref="HSB"/> to an opaque <see cref="Color"/>.</p>
+        /// <remarks>
+        /// <p>A hue of 360 is treated as 0. Components that are NaN are treated as 0.</p>
+        /// </remarks>
+        /// </summary>
+        /// <returns>The equivalent <see cref="Color"/> with an alpha of 255.</returns>
+        public Color ToColor()
+        {
+            if (saturation == 0)
+            {
+                int gray = ToByte(brightness);
+                return Color.FromArgb(gray, gray, gray);
+            }
+
+            double h = hue >= 360 || double.IsNaN(hue) ? 0 : hue;
+            double sector = h / 60;
+            int i = (int)Math.Floor(sector);
+            double f = sector - i;
+            double v = brightness;
+            double p = v * (1 - saturation);
+            double q = v * (1 - saturation * f);
+            double t = v * (1 - saturation * (1 - f));
+
+            switch (i)
+            {
+                case 0: return Color.FromArgb(ToByte(v), ToByte(t), ToByte(p));
+                case 1: return Color.FromArgb(ToByte(q), ToByte(v), ToByte(p));
+                case 2: return Color.FromArgb(ToByte(p), ToByte(v), ToByte(t));
+                case 3: return Color.FromArgb(ToByte(p), ToByte(q), ToByte(v));
+                case 4: return Color.FromArgb(ToByte(t), ToByte(p), ToByte(v));
+                default: return Color.FromArgb(ToByte(v), ToByte(p), ToByte(q));
+            }
+        }
+
         /// <summary>
         /// <p>Tests whether the specified object is a 
         /// <see cref="HSB"/> and is equivalent to this <see cref="HSB"/>.</p>
